The status overview always shows 50 rows, however few devices the last scan found. With one device only four rows carry data and the other 46 sit blank beneath them. The scroll bar and row headers suggest far more doors than exist, and an operator cannot tell at a glance where the real list ends. The grid should hold exactly as many rows as the last device count implies. It should grow and shrink as scans change, and rows a smaller scan no longer covers should disappear rather than sit empty. The language, title and column headers stay as they are.

Today the constructor calls Initialize_datagrid, which adds 50 empty rows to dataGridView1 in a loop. The comment above that call says this matches the 50-row table that timer1_Tick copies from. The comment inside Initialize_datagrid says rows are added only there and the tick only rewrites cell values. So the grid has one fixed shape for its whole life, set before any scan has been seen.

On each tick, timer1_Tick reads interlock.Display_door_info once into Temp_Display and computes door_Num as Lives_scan_device_number times 2 plus 2. It then walks every row of the grid and all 13 columns. A cell gets Temp_Display[i,j] when i is below door_Num and null otherwise. The null branch exists only because rows outlive scans: a larger earlier scan leaves data in rows that a smaller later scan no longer covers, and those rows have to be blanked.

The result is that the number of rows on screen never reflects the scan. With a count of 1, door_Num is 4, so rows 0 to 3 show doors and rows 4 to 49 are set to null. The user still gets a 50-row grid with a scroll bar sized for 50 rows and 46 empty lines below the data. The grid's length carries no information, and that is the weakness I want to remove.

I want the row count to be the information. After each tick the grid should hold exactly door_Num rows, all of them filled from the table. The header comment says the grid trails the scan by up to one tick, and that stays true because the resize happens in the same tick that copies the values.

One alternative the code suggests is to keep the 50 rows and toggle each row's Visible flag by comparing i with door_Num. That keeps the fixed shape and the null-clearing loop, and it adds a second per-row rule on top of the first. Hidden rows still exist in Rows.Count, so anything that counts rows still sees 50. Another alternative is to clear the grid and add door_Num fresh rows on every tick. That throws away the current row and scroll position on every tick even when the count has not changed. I prefer to add or remove only the difference. A small private method, Resize_rows, compares Rows.Count with the wanted count and adds the missing rows in one call to Rows.Add with a count. It removes surplus rows from the end with RemoveAt on the last index. When the count is unchanged it does nothing, so selection and scrolling survive steady-state ticks.

Removing from the end matters. The rows that stay keep their index, and row i of the grid always lines up with row i of Temp_Display, as it does today. Removing from the front would shift every remaining row and make the selection jump to a different door.

With the grid sized to door_Num before the copy, the loop over dataGridView1.Rows.Count only ever reaches indices below door_Num. The conditional and its null branch go away, and every cell gets Temp_Display[i,j] directly. The comment above that assignment currently explains the null clearing, so it has to be rewritten. The new comment says nothing is left over to clear. It keeps the note that the table is indexed only below door_Num, which is at most 50 for any count the scan can publish. I am not adding a bound against the table's length: the comment already states that limit and I do not want to change how an out-of-range count behaves.

Initialize_datagrid no longer adds rows. It will set AllowUserToAddRows to false and clear Rows. The flag is probably already false in the designer settings, since a display-only grid has no use for a new-row line. I set it here because the new row cannot be removed with RemoveAt, and it would also make Rows.Count one larger than door_Num. The copy loop would then try to read a table row beyond the scan's data. Making the flag explicit ties the guarantee to the code that relies on it. Clearing Rows makes the starting state certain: the grid opens empty and the first tick sizes it.

The constructor comment about 50 rows becomes false, so it changes to say the grid starts empty and timer1_Tick sizes it. The file header also needs rewriting. It currently describes a fixed 50-row grid filled with empty rows, where the tick shows only as many rows as the count implies and clears the rest. The door_Num summary calls it the number of rows that held scan data on the last tick. Now it is simply the number of rows the grid was sized to, so I reword it without changing the formula it states. The language switch and the header texts are untouched.

Here are some worked values. With Lives_scan_device_number at 1, the present code gives a 50-row grid with rows 0 to 3 filled and 46 blank rows. The new code gives a 4-row grid holding Temp_Display rows 0 to 3. If the next scan reports 3, door_Num is 8. Today rows 4 to 7 start receiving data inside the same 50 rows. Afterwards, Resize_rows adds four rows at the end and the copy fills all eight. If the count then drops back to 1, today rows 4 to 7 are nulled. Afterwards, rows 7, 6, 5 and 4 are removed in that order and rows 0 to 3 keep their place.

The zero case keeps its documented behaviour. A count of 0 still gives door_Num 2. After a scan that answered 0 with two lines, the grid holds those two rows with the two doors. After a failed scan it holds two rows copied from an empty table, so they show blank. The comment above the door_Num calculation stays accurate and I leave it alone.

Before the first tick, the window now shows an empty grid under its headers instead of 50 blank rows. That is the visible difference for anyone who looks before the first interval passes. Callers only construct the form with an InterLock, either to run it or to dispose it in a test, so nothing they pass changes. A test that asserted 50 rows straight after construction would now see 0, which is the difference this task asks for.

A test should construct the form with an InterLock whose count and table it controls. It should invoke the tick and check Rows.Count across a sequence of counts, for example 1 giving 4, then 3 giving 8, then 0 giving 2. At each step every cell should equal the matching Temp_Display entry. It should also check that a freshly constructed form has no rows and does not allow user-added rows, and that when the count shrinks the first rows still hold the first table rows.

@@ -1,9 +1,10 @@
 /*
- * Shows the live scan as a fixed 50-row grid with 13 columns. The constructor sets the title and
- * column headers from the English, Danish or French resources that match the InterLock's chosen
- * language. It then fills the grid with 50 empty rows. On each timer tick the form copies the
- * poller's current door table into the grid, showing only as many rows as the last device count
- * implies and clearing the rest. The grid therefore trails the background scan by up to one tick.
+ * Shows the live scan as a grid with 13 columns whose row count follows the scan. The constructor
+ * sets the title and column headers from the English, Danish or French resources that match the
+ * InterLock's chosen language, and leaves the grid with no rows. On each timer tick the form works
+ * out how many rows the last device count implies, grows or shrinks the grid to exactly that many
+ * rows and copies the poller's current door table into them. The grid therefore trails the
+ * background scan by up to one tick.
  */
 using System.Windows.Forms;
 
@@ -34,8 +35,8 @@
         private DataGridViewTextBoxColumn backup_firmware;
         private DataGridViewTextBoxColumn BootLoader;
         /// <summary>
-        /// The number of grid rows that held scan data on the last tick, equal to the device count
-        /// times 2 plus 2.
+        /// The number of rows the grid was sized to on the last tick, equal to the device count
+        /// times 2 plus 2. Every one of those rows holds scan data.
         /// </summary>
         byte door_Num = 0;
 
@@ -43,7 +44,7 @@
         {
             InitializeComponent();
             interlock = mainWindowInstance;
-            // Gives the grid 50 rows, matching the 50-row table that timer1_Tick copies from.
+            // Leaves the grid empty; timer1_Tick sizes it to the scan on its first tick.
             Initialize_datagrid();
             // All three cases set the same 14 texts: the form title and the headers of columns 0
             // to 12, taken from so_column1 to so_column13. A new column or a new language
@@ -104,11 +105,28 @@
 
         private void Initialize_datagrid()
         {
-            // Rows are added only here. The tick never adds or removes rows; it only rewrites cell
-            // values.
-            for(int i =0;i<50;i++)
+            // The grid is display only, so it shows no extra row for the user to type into, and
+            // every row it holds is one that Resize_rows has put there. That extra row could not
+            // be removed and would make Rows.Count one larger than the scan.
+            dataGridView1.AllowUserToAddRows = false;
+            dataGridView1.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Grows or shrinks the grid to exactly count rows. Nothing changes when the grid already
+        /// has that many rows, so selection and scrolling survive ticks whose count is unchanged.
+        /// </summary>
+        private void Resize_rows(int count)
+        {
+            if (dataGridView1.Rows.Count < count)
             {
-                dataGridView1.Rows.Add();
+                dataGridView1.Rows.Add(count - dataGridView1.Rows.Count);
+            }
+            // Rows are taken off the end, so the rows that stay keep their index and still line
+            // up with the same rows of the table.
+            while (dataGridView1.Rows.Count > count)
+            {
+                dataGridView1.Rows.RemoveAt(dataGridView1.Rows.Count - 1);
             }
         }
 
@@ -121,14 +139,16 @@
             // answered 0 with two lines, those two doors show. After a failed scan, those 2 rows
             // come from an empty table and show blank.
             door_Num = (byte)(interlock.Lives_scan_device_number *2+2);
+            // Rows a larger earlier scan needed are removed here, so no leftover doors remain to
+            // be cleared below.
+            Resize_rows(door_Num);
             for (int i = 0; i < dataGridView1.Rows.Count; i++)
             {
                 for (int j = 0; j < 13; j++)
                 {
-                    // Rows at or past door_Num are set to null rather than left alone, which
-                    // clears doors left over from a larger earlier scan. The table is indexed only
+                    // The grid now holds exactly door_Num rows, so the table is indexed only
                     // below door_Num, which is at most 50 for any count the scan can publish.
-                    dataGridView1.Rows[i].Cells[j].Value = i < door_Num ? Temp_Display[i,j] : null;
+                    dataGridView1.Rows[i].Cells[j].Value = Temp_Display[i,j];
                 }
             }
 
